A message too long for one Data Matrix code can be spread over linked symbols, but these options only describe one symbol at a time. Anyone printing such a set has to copy the options once per symbol, switch structured append on, number each copy from zero and repeat the file identifier, while knowing the limit of sixteen. A slip yields symbols that do not belong together. Let callers get the options for a whole linked set in one call from existing settings, with an impossible symbol count refused up front. Copying and single-symbol use must behave as before.

The options object holds everything one Data Matrix symbol needs, including three values that only make sense across several symbols: StructuredAppend, StructureNumber and FileIdentifier. Nothing ties them together. StructuredAppend is documented as the creation of codes linked in multiple, yet the class has no notion of the multiple. Whoever wants a linked set has to rebuild that notion outside the class, from three separate assignments per symbol.

The closest help today is Clone, which copies all eight settings through the public setters. That is right for a copy, but for a linked set it duplicates exactly the value that must differ. Suppose a template has StructuredAppend true, StructureNumber 0 and FileIdentifier 7, and a caller wants three symbols. Three clones all carry number 0. Until the caller renumbers them, every one claims to be the first symbol, and nothing in the object objects, because each instance is valid on its own.

The limit is awkward too. The StructureNumber setter rejects anything below 0 or above 15, so a set can hold at most sixteen symbols, but that figure is only a literal in the condition. A caller looping over seventeen copies gets through the first sixteen and fails on the last, when it assigns 16, with the DataMatrixStructureNumber error. By then most of the set exists and may already have been handed on. The count deserves a check before any copy is made, and callers deserve a name for the limit.

So I add CreateStructuredAppendSeries, which takes the number of symbols and the file identifier and returns an array with one options object per symbol, in order. With a count of 3 and an identifier of 7, the elements have StructureNumber 0, 1 and 2, StructuredAppend true and FileIdentifier 7 throughout. Symbol sizes, modes and the code page come from the instance it is called on. That instance is only read, so a control that uses it as its current options sees no change.

I make the file identifier a parameter instead of taking it from the template. It is what marks symbols as parts of the same message, so it belongs to the set and not to the shared look of the symbols. Two messages printed with the same settings need two identifiers. If the method took the value from the instance, the caller would have to modify the template between calls, and each such assignment could raise a change notification on an object that may be attached to a barcode control.

The obvious implementation calls Clone in a loop and overwrites the header values. It works, but it first copies a StructuredAppend, StructureNumber and FileIdentifier that are about to be replaced, and the result would then depend on whether the template's own header passes the setters. I prefer to split the copy. CopySymbolSettings carries the three size and mode settings, EccMode and the code page; Clone adds this instance's header values to that, and the series adds its own. A setting introduced later then goes in one place and serves both.

Splitting Clone must not alter what it returns. The same eight values still pass through the same public setters on a fresh default instance, so values equal to the defaults return early and the rest are validated as before. FileIdentifier, StructureNumber and StructuredAppend keep their relative order. The one shift is that the code page is now assigned ahead of those three, which could matter only if several values were refused at once, and then only for which exception comes first. The comment about the initializer needs rewording, since Clone no longer consists of a single one.

For the bounds I introduce a private MaxStructureNumber of 15, use it in the setter condition, and derive the public maximum of sixteen symbols from it. The condition keeps its meaning: 15 is accepted, 16 and -1 are refused with the same error. Deriving the count from the number keeps the two from drifting apart, because a set numbered from zero always has one more symbol than its highest number. The two count limits are public so that code splitting text can size its pieces against them.

I set the lower limit at two. A set of one symbol links to nothing, and returning a lone symbol with a structured-append header would be misleading. Quietly returning an ordinary symbol for a count of one would be worse, since the method promises linked symbols. A caller whose text fits one symbol already has the right options in hand and can use them directly.

A count outside the limits throws ArgumentOutOfRangeException with the offending value and the allowed range. I considered reusing BarCodeException with DataMatrixStructureNumber, as the setter does, but that code concerns a number within the set, and a count of 16 is valid where a number of 16 is not. The file identifier needs no second check in the method. It goes through its public setter on the first copy, so the refused value 255 fails there, before any array reaches the caller.

The method does not divide the message, and it does not look at EccMode. How much text fits a symbol depends on size, encoding and content, which is the encoder's knowledge. The error correction mode is carried over as set, because the StructuredAppend property is a plain switch and I do not want this method to impose a rule the property lacks. The rendering side already reads StructuredAppend and FileIdentifier from the options it receives, so each element should probably work there like one configured by hand; printing a full set still has to be checked.

Tests should pin down a series of three from a template with non-default sizes and code page: the numbers 0 to 2, the shared identifier, the copied settings, and a template that stays as it was. A template whose own StructureNumber is 5 should give the same numbers. Counts of 2 and 16 should succeed, 1 and 17 should throw, and an identifier of 255 should be refused. Finally, a Clone of an instance with all eight settings changed should still match its source, and StructureNumber should still accept 15 and reject 16.

@@ -5,7 +5,8 @@
  * fields. ToString writes only the settings that differ from the constructor defaults, so an
  * all-default instance becomes an empty string. Each public setter ignores an assignment of the
  * current value, checks ranges where it needs to and then calls the base NotifyChangeValue. Clone
- * rebuilds an instance through those setters.
+ * rebuilds an instance through those setters. CreateStructuredAppendSeries uses the same setters to
+ * build one instance per symbol for a message that is spread over several linked symbols.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,22 @@
 		internal const char FUNC1 = '\u2000';
 		internal const char Macro05 = '\u2004';
 		internal const char Macro06 = '\u2005';
+
+		/// <summary>
+		/// Highest value the structured-append header can hold for the number of a symbol. Numbers
+		/// start at 0.
+		/// </summary>
+		private const int MaxStructureNumber = 15;
+
+		/// <summary>
+		/// The smallest number of symbols that can be linked by structured append.
+		/// </summary>
+		public const int MinStructuredAppendSymbols = 2;
+
+		/// <summary>
+		/// The largest number of symbols that can be linked by structured append.
+		/// </summary>
+		public const int MaxStructuredAppendSymbols = MaxStructureNumber + 1;
 
 		private System.Text.Encoding _encoding;
 
@@ -223,6 +240,7 @@
 
 		/// <summary>
 		/// Specifies the creation of codes linked in multiple.
+		/// <para>Use <see cref="CreateStructuredAppendSeries" /> to get the options for all linked codes at once.</para>
 		/// </summary>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
@@ -252,7 +270,7 @@
 				// validation. A new value outside 0 to 15 throws a BarCodeException.
 				if (_structureNumber == value)
 					return;
-				if (value < 0 || value > 15)
+				if (value < 0 || value > MaxStructureNumber)
 					throw new BarCodeException(BarCodeException.ErrorCodes.DataMatrixStructureNumber);
 				_structureNumber = value;
 				NotifyChangeValue();
@@ -261,6 +279,7 @@
 
 		/// <summary>
 		/// Specifies the value when using a file identifier.
+		/// <para>All codes linked by <see cref="StructuredAppend" /> into one message carry the same value.</para>
 		/// </summary>
 		[DefaultValue((byte)0)]
 		[NotifyParentProperty(true)]
@@ -326,20 +345,58 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// The initializer runs the public setters on a fresh default instance. Values equal to
-			// the defaults return early; other values go through the same validation and
-			// notification as any assignment.
+			// The public setters run on a fresh default instance. Values equal to the defaults
+			// return early; other values go through the same validation and notification as any
+			// assignment.
+			var copy = CopySymbolSettings();
+			copy.FileIdentifier = FileIdentifier;
+			copy.StructureNumber = StructureNumber;
+			copy.StructuredAppend = StructuredAppend;
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies every setting except the structured-append header values, which stay at their
+		/// defaults in the result.
+		/// </summary>
+		private DataMatrixOptions CopySymbolSettings()
+		{
 			return new DataMatrixOptions
 			{
 				Ecc000_140SymbolSize = Ecc000_140SymbolSize,
 				Ecc200EncodingMode = Ecc200EncodingMode,
 				Ecc200SymbolSize = Ecc200SymbolSize,
 				EccMode = EccMode,
-				FileIdentifier = FileIdentifier,
-				StructureNumber = StructureNumber,
-				StructuredAppend = StructuredAppend,
 				EncodingCodePage = EncodingCodePage
 			};
 		}
+
+		/// <summary>
+		/// Creates the options for all symbols of one message that is spread over several linked symbols.
+		/// The sizes, modes and code page are taken from this instance, which is not changed.
+		/// </summary>
+		/// <param name="symbolCount">The number of linked symbols, from <see cref="MinStructuredAppendSymbols" /> to <see cref="MaxStructuredAppendSymbols" />.</param>
+		/// <param name="fileIdentifier">The file identifier shared by all symbols of the message.</param>
+		/// <returns>One <see cref="DataMatrixOptions" /> per symbol, ordered by <see cref="StructureNumber" /> starting at 0.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="symbolCount" /> is out of range.</exception>
+		/// <exception cref="BarCodeException"><paramref name="fileIdentifier" /> is 255.</exception>
+		public DataMatrixOptions[] CreateStructuredAppendSeries(int symbolCount, byte fileIdentifier)
+		{
+			if (symbolCount < MinStructuredAppendSymbols || symbolCount > MaxStructuredAppendSymbols)
+				throw new ArgumentOutOfRangeException(nameof(symbolCount), symbolCount,
+					$"The number of linked symbols must be from {MinStructuredAppendSymbols} to {MaxStructuredAppendSymbols}.");
+
+			var series = new DataMatrixOptions[symbolCount];
+			for (var number = 0; number < series.Length; number++)
+			{
+				// The header values of this instance are not used, only those of the series.
+				var symbol = CopySymbolSettings();
+				symbol.FileIdentifier = fileIdentifier;
+				symbol.StructureNumber = number;
+				symbol.StructuredAppend = true;
+				series[number] = symbol;
+			}
+			return series;
+		}
 	}
 }
